Lua scripts can read and set a drama's identity, but they can do nothing with an identity alone. A script that knows only the string must keep its own table of drama objects to check for one or release it. Let scripts call mtWDrama.HasIdentity(identity) to learn whether a live drama Lua already holds carries that identity. Let them also call mtWDrama.ReleaseByIdentity(identity) to release every such drama, returning true if any was released and false otherwise. A missing identity should raise a Lua error. Existing entries must behave as they do now.

The binding gives Lua three things to do with a drama: read or write its identity, call ReleaseResource on it, and ask whether it is nil. All of them start from an object that the script already has in hand. The identity is a plain string that a script can store through set_identity, yet nothing in mtWDrama accepts that string as a way to reach the drama again. The entries Register writes for this type are accessors and calls on one object, so the string goes in and only ever comes back out.

That matters most for releasing. A script that starts a drama in one place and wants to drop it in another probably knows its name rather than its userdata. Today it has to keep a side table from identity to object and keep that table in step with every set_identity call. If it misses one, the drama's resources stay held with nobody left to release them.

The C# side already has what is needed. The class keeps a reference to LuaStatic.objs, a Dictionary from long to object, and the nil test answers from that dictionary alone. So the dramas known to Lua can be found by walking objs, picking out the WDE.WDrama values and comparing their identity. I do not need a second registry, and I do not want one: a separate map from identity to drama would go stale whenever C# code assigns identity directly, since only Lua's assignments pass through set_identity.

The scope follows from that choice. HasIdentity and ReleaseByIdentity see dramas that objs holds, not every drama in the scene. A drama that was never handed to Lua is not found, and the header comment says that the lookup acts on the live dramas in objs. I think that is the right boundary for a binding: scripts act on what they were given. A scene-wide search would reach objects that C# code may be managing by itself.

I considered returning the drama objects instead of a boolean. That would need a way to push an object to Lua, and nothing in the code I am touching does that, so I would be guessing at how ownership and the userdata cache work. A boolean covers the two questions that come up, whether it is there and whether something was released, and pushing one is already how the nil test answers.

Both calls need the same walk, so it lives in one private helper, FindByIdentity, which returns a list. Returning a list rather than releasing inside the loop is deliberate. ReleaseResource is drama code that may well destroy objects, and probably can lead to entries leaving objs. Removing entries from a Dictionary while a foreach runs over it can make the next step throw InvalidOperationException. With the matches gathered first, the release loop runs over a list that nothing else touches.

The walk has to be careful about what it meets. The values are typed as object, so the helper uses an as conversion and skips whatever comes back null. WDE.WDrama hangs under MonoBehaviour, so comparing with null also skips a drama that Unity has already destroyed while its entry is still in objs. I also list a drama only once even if it sits under two keys, because calling ReleaseResource twice on the same object within one request is something I cannot assume is harmless.

The release loop repeats the null comparison just before each call. If two dramas share an identity and releasing the first destroys the second at once, the second is still in the list but is dead by the time its turn comes. Skipping it is better than calling into a destroyed component. The result becomes true only after a ReleaseResource call has returned, so it reports actual releases and not mere matches.

As an example, say objs holds two live dramas with identity "intro" and one with "outro". Under the present code a script holding only the string "intro" finds no entry in mtWDrama that takes it. With the new entries, HasIdentity("intro") gives true, and ReleaseByIdentity("intro") calls ReleaseResource on both "intro" dramas, leaves "outro" alone and gives true. ReleaseByIdentity("finale") matches nothing, releases nothing and gives false.

Numbers deserve a second example, because set_identity already has an opinion about them. It reads its argument with lua_tostring, so assigning 1001 stores the text "1001". The new calls read their argument with the same function, so HasIdentity(1001) compares "1001" with "1001" and gives true. Had I insisted on a real string, a script could set an identity with a number and then fail to find it with the same number. The comparison itself is exact, so "Intro" does not match "intro".

A nil or missing argument is different from an identity that matches nothing. lua_tostring gives null there, and null could equal the identity of every drama that was never named, so ReleaseByIdentity(nil) would release all of those by accident. I raise a Lua error instead, through LuaStatic.traceback and LuaDLL.lua_error. The same check probably catches the colon form, drama:ReleaseByIdentity("intro"), where the first argument is the object's userdata and not a string.

Two pieces of text need to keep up. The header lists what Register puts into mtWDrama, so it has to mention the new entries. The comment on the nil test says it is unlike the other wrappers in not going through Funcs.GetObj, and that stops being true once two more wrappers also skip it, so I narrow it to wrappers that take an object. The existing names and functions stay as they are, and registration only gains two fields next to ReleaseResource. Whether the WDrama global also exposes them depends on how createcstable treats the method table, which still has to be checked; mtWDrama has them either way.

A test should pin down the shared identity case with every match released, the false result when nothing matches, the error on nil, the number case, and an entry whose drama is already destroyed counting as absent. It should also cover a release that changes objs midway, since that is the case the list exists for. A second ReleaseByIdentity with the same string can give true again if the drama survives its release and keeps its identity, so a test should not expect false there. The cost is one pass over objs per call, which is fine for occasional use but not for asking every frame.

@@ -1,8 +1,9 @@
 /*
  * Exposes WDE.WDrama to Lua through a string property identity, a ReleaseResource call and a nil
- * test. Register fills mtWDrama with these and the shared unbind entry. SetMtLink chains mtWDrama
- * to mtpMonoBehaviour and sets the WDrama global, so MonoBehaviour's tables must be registered
- * first.
+ * test. HasIdentity and ReleaseByIdentity take an identity string instead of an object, and act on
+ * the live dramas held in objs. Register fills mtWDrama with all of these and the shared unbind
+ * entry. SetMtLink chains mtWDrama to mtpMonoBehaviour and sets the WDrama global, so
+ * MonoBehaviour's tables must be registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 public class LuaWDrama {
     public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+	// Collects the live dramas in objs whose identity equals the given one. The result is a
+	// separate list, so a caller may release what it finds even if that changes objs.
+	private static List<WDE.WDrama> FindByIdentity(string identity) {
+		List<WDE.WDrama> found = new List<WDE.WDrama>();
+
+		foreach(KeyValuePair<long, object> pair in objs){
+			WDE.WDrama _obj = pair.Value as WDE.WDrama;
+
+			// Skips values of other types and dramas that are already destroyed.
+			if(_obj == null){
+				continue;
+			}
+
+			// A drama that sits under more than one key is listed once.
+			if(_obj.identity == identity && !found.Contains(_obj)){
+				found.Add(_obj);
+			}
+		}
+
+		return found;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_identity(IntPtr L) {
 		WDE.WDrama _obj = Funcs.GetObj(L,1) as WDE.WDrama;		
@@ -42,6 +65,23 @@
 		return 0;
 	}
 
+	// Called with an identity and no object: mtWDrama.HasIdentity(identity). A number is compared
+	// in its text form, the same form set_identity stores.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int HasIdentity(IntPtr L) {
+		string identity = LuaDLL.lua_tostring(L, 1);
+
+		if(identity == null){
+			LuaStatic.traceback(L, "identity expected");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		LuaDLL.lua_pushboolean(L, FindByIdentity(identity).Count > 0);
+
+		return 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int ReleaseResource(IntPtr L) {
 		WDE.WDrama _obj = Funcs.GetObj(L,1) as WDE.WDrama;		
@@ -57,11 +97,41 @@
 		return 0;
 	}
 
+	// Called with an identity and no object, like HasIdentity. Releases every live drama that
+	// carries the identity and returns whether any was released.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int ReleaseByIdentity(IntPtr L) {
+		string identity = LuaDLL.lua_tostring(L, 1);
+
+		// Without this, nil would match every drama that was never given an identity.
+		if(identity == null){
+			LuaStatic.traceback(L, "identity expected");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		bool released = false;
+
+		foreach(WDE.WDrama _obj in FindByIdentity(identity)){
+			// Releasing one drama may have destroyed another that was found with it.
+			if(_obj == null){
+				continue;
+			}
+
+			_obj.ReleaseResource();
+			released = true;
+		}
+
+		LuaDLL.lua_pushboolean(L, released);
+
+		return 1;
+	}
+
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_isnil(IntPtr L) {
-		// Unlike the other wrappers, this does not go through Funcs.GetObj, so it never raises; it
-		// answers from the objs dictionary alone.
+		// Unlike the other wrappers that take an object, this does not go through Funcs.GetObj, so
+		// it never raises; it answers from the objs dictionary alone.
 		IntPtr ptrnil = LuaDLL.lua_touserdata(L, 1);
 		WDE.WDrama _obj = null;
 		object obj = null;
@@ -87,6 +157,12 @@
 		LuaDLL.lua_setfield(L,-2,"set_identity");	
 		LuaDLL.lua_pushstdcallcfunction(L,ReleaseResource);
 		LuaDLL.lua_setfield(L,-2,"ReleaseResource");
+
+		// These two take an identity string as their first argument, not an object.
+		LuaDLL.lua_pushstdcallcfunction(L,HasIdentity);
+		LuaDLL.lua_setfield(L,-2,"HasIdentity");
+		LuaDLL.lua_pushstdcallcfunction(L,ReleaseByIdentity);
+		LuaDLL.lua_setfield(L,-2,"ReleaseByIdentity");
 
 		LuaDLL.lua_pushstdcallcfunction(L,get_isnil);
 		LuaDLL.lua_setfield(L,-2,"get_isnil");
